Customer export splits partner rows into a new XML document every time U_TORDENIA_DR_LISC changes between consecutive rows. If the rows are not grouped by that value, one lisc ends up spread over several files with the same ClientCode. Each lisc should produce exactly one document, whatever order the rows arrive in.

Inside the partner loop, a document is finished and a new one is opened whenever `l_CurrentLisc != l_Lisc`. The only memory of the past is the lisc of the document that is open right now. The code therefore relies on the partner query returning rows grouped by U_TORDENIA_DR_LISC, and the comment even admits that the values A, A, B, A give three documents. Whether the query really orders by that column is probably not guaranteed everywhere it is built. When it isn't, the receiver gets two CustomerDocument files with the same ClientCode, each holding only part of that lisc's customers. This is wrong for a feed that is meant to be one document per lisc.

The obvious alternative is to sort the rows first. That would mean changing the shared query or buffering every row. Instead, I keep every opened document in creation order, together with its lisc and filename, in three parallel lists. When the lisc changes, `List<string>.IndexOf` looks for an earlier document with that lisc. If one exists, the loop switches `l_XDoc` and `l_CustomerLineListXmlElement` back to it, finding the list element through `DocumentElement["CustomerLineList"]`. Otherwise it opens a new one exactly as before. Serialization moves entirely to the end of the loop, where every document is saved once in creation order. That removes the duplicated save block and the need to save "the current one" on each switch.

A null lisc works because `IndexOf` uses default equality, so null matches null, and the sentinel check `l_CurrentLisc != l_Lisc` still treats the first row as a change. The counter now increments only for genuinely new lisc values, so names stay 1, 2, 3 without gaps. For input that is already grouped, nothing changes: the same documents, filenames and dictionary insertion order result. Comments that describe the sentinel-skips-save behaviour and the three-document example become false and need rewording. A test should feed the lisc values A, A, B, A and check the file count and the CustomerLine counts.

Take cardCode "C1" and lisc values A, A, B, A. Today this gives three files ending in _1, _2 and _3, with two A lines, one B line and one A line, and both _1 and _3 have ClientCode A. Afterwards there are two files: _1 has three CustomerLines under ClientCode A, and _2 has one under B. For A, A, B the result is unchanged: _1 with two lines and _2 with one.

@@ -138,7 +138,7 @@
             using (ISboRecordset rs = SboRecordsetHelper.RunQuery(s_log, l_Query, conn))
             {
                 // Sentinel meaning no document is open yet. The first row differs from it and
-                // opens one, and both save steps skip while it is still in place.
+                // opens one.
                 string l_CurrentLisc = "<dummy>";
                 string l_filename = null;
                 XmlDocument l_XDoc = null;
@@ -146,30 +146,28 @@
                 // Numbers the documents 1, 2, 3 in creation order and supplies the last part of
                 // the filename. This keeps names distinct when the code and the timestamp repeat.
                 int l_XmlDocCounter = 0;
+                // Every opened document with its lisc and filename, in creation order, so that a
+                // lisc that comes back after another one continues its earlier document.
+                List<string> l_Liscs = new List<string>();
+                List<string> l_Filenames = new List<string>();
+                List<XmlDocument> l_XDocs = new List<XmlDocument>();
 
                 while (!rs.EoF)
                 {
                     string l_Lisc = rs.GetTypedValue<string>("U_TORDENIA_DR_LISC");
-                    // A new document starts at every change between consecutive rows, so rows must
-                    // arrive grouped by lisc. For example, the values A, A, B, A produce three
-                    // documents, not two.
-                    if (l_CurrentLisc != l_Lisc)
+                    // A change between consecutive rows either continues the document already
+                    // opened for that lisc or opens a new one, so the values A, A, B, A produce
+                    // two documents whatever order the rows arrive in.
+                    int l_ExistingIndex = l_CurrentLisc != l_Lisc ? l_Liscs.IndexOf(l_Lisc) : -1;
+                    if (l_ExistingIndex >= 0)
+                    {
+                        l_XDoc = l_XDocs[l_ExistingIndex];
+                        l_CustomerLineListXmlElement = l_XDoc.DocumentElement["CustomerLineList"];
+                        l_CurrentLisc = l_Lisc;
+                    }
+                    else if (l_CurrentLisc != l_Lisc)
                     {
                         //this is a new lisc number
-                        if (l_CurrentLisc != "<dummy>")
-                        {
-                            //save the current lisc number to disk as a separate flat file, this is not the first time we come into this point
-                            MemoryStream strm = new MemoryStream(1024 * 16);
-                            // Writes the open document as UTF-8 into the memory stream. Flush must
-                            // run before ToArray, or output still buffered in the writer would be
-                            // missing from the bytes.
-                            XmlTextWriter wrt = new XmlTextWriter(strm, System.Text.Encoding.UTF8);
-                            l_XDoc.Save(wrt);
-                            wrt.Flush();
-                            // Stored under the filename computed when that earlier document was
-                            // opened, before l_filename is overwritten for the new one.
-                            l_Files.Add(l_filename, strm.ToArray());
-                        }
                         l_XmlDocCounter++;
                         // The name uses cardCode when given, else the lisc, else "NULL", made
                         // filename-safe, then a 16-digit timestamp and the counter. With an empty
@@ -193,6 +191,9 @@
                         // same lisc appends its CustomerLine here.
                         l_CustomerLineListXmlElement = l_XDoc.CreateElement("CustomerLineList");
                         l_customerDocumentXMLElement.AppendChild(l_CustomerLineListXmlElement);
+                        l_Liscs.Add(l_Lisc);
+                        l_Filenames.Add(l_filename);
+                        l_XDocs.Add(l_XDoc);
 
                     }
 
@@ -280,21 +281,21 @@
                     l_CustomerLineXmlElement.AppendChild(l_XmlElement);
                     // Repeats the lisc of the enclosing document, which equals this row's value
                     // because l_CurrentLisc was brought in line with it when the document was
-                    // opened.
+                    // opened or continued.
                     l_XmlElement.AppendChild(l_XDoc.CreateTextNode(l_CurrentLisc));
                     rs.MoveNext();
                 }
-                // Inside the loop a document is saved only when the next lisc appears, so the last
-                // one is saved here. With no partner rows the sentinel remains and nothing is
-                // added.
-                if (l_CurrentLisc != "<dummy>")//note these lines are the same as above, but because its in the loop, there is no easy way to solve this, except add the total count of xmldocs then decrement ot expose the last
-                {
-                    //save the current lisc number to disk as a separate flat file, this is not the first time we come into this point
+                // Every document is saved once here, in the order it was opened. With no partner
+                // rows the lists are empty and nothing is added.
+                for (int i = 0; i < l_XDocs.Count; i++)
+                {
+                    // Writes the document as UTF-8 into the memory stream. Flush must run before
+                    // ToArray, or output still buffered in the writer would be missing.
                     MemoryStream strm = new MemoryStream(1024 * 16);
                     XmlTextWriter wrt = new XmlTextWriter(strm, System.Text.Encoding.UTF8);
-                    l_XDoc.Save(wrt);
+                    l_XDocs[i].Save(wrt);
                     wrt.Flush();
-                    l_Files.Add(l_filename, strm.ToArray());
+                    l_Files.Add(l_Filenames[i], strm.ToArray());
                 }
 
             }
